When a patient has many visits, every reload of the visits grid loses the user's place. After closing a visit, deleting one or choosing refresh, the list is bound again and goes back to its first row, so the user must look for the visit they were working on.

After a reload, the same visit should still be selected and in view, even if it now sits in another position. If that visit is gone, the row that took its place, or the last row, should be selected. The first opening of the list should behave as it does now.

The trouble sits in FillDgvData. It assigns the result of visit.GetVisitsByPatient(pId) to the grid's DataSource, writes the row count, hides the internal columns and calls FormatDgvColumns. Nothing there notes which row was selected before the assignment, and nothing puts a selection back afterwards. A DataGridView that receives a new data source rebuilds its rows and makes the first one current, so the user's place is gone each time. The class header says every action that can change a visit goes through this method, so the loss follows each of them.

There is a second side to it. currentMouseClickRow is a row index shared between the grid handlers and the menu items, and a reload leaves it untouched. An index is only meaningful for the binding in which it was recorded. If the new data comes back in a different order, the same number names a different visit. Whatever I do about the selection, this field should follow the selected row, or the two will disagree after a reload.

I want to identify the row by its visit id and not by its index. Editing a visit may well change whatever the query sorts on, so the visit can move; an index would then select a neighbour, which is worse than selecting nothing because it looks right. The grid carries the id in its vId cell, so I can read it before rebinding and search for it afterwards. The index is still worth keeping as a fallback, because after a delete the id no longer exists anywhere.

I considered having each handler that reloads the grid remember and restore its own row. That would repeat the same steps in several places, and the next action somebody adds would probably forget them. Doing it inside FillDgvData covers every reload at once and keeps the method's signature as it is. I take the starting point from SelectedRows and not from currentMouseClickRow, since a user can move the selection with the arrow keys and then refresh, and the field would not know about that.

The order inside the method matters. The old row and id have to be read before DataSource is assigned, because afterwards the old rows no longer exist. The restoring has to come after FormatDgvColumns: by then the internal columns are hidden and the formatting is finished, so nothing later in the method can disturb the selection. Both steps stay inside the existing try block, so a failure is shown through ShowError like any other failure there.

Selecting the row alone is not enough, because marking a row as selected does not scroll to it. Assigning CurrentCell does bring the cell into view, but the grid throws if that cell is in a hidden column, and pID, for one, is hidden here. So I ask the column collection for its first visible column and use that cell. I then set Selected on the row as well, which covers the case where that cell is already current and the assignment changes nothing.

Take visits with ids 11, 12, 13, 14 and 15 in rows 0 to 4, with 14 selected in row 3 and currentMouseClickRow at 3. Today a reload puts the user at row 0, visit 11, while the field still says 3. With the new behaviour 14 is found again and row 3 is selected. If the change has moved 14 up to row 1, today's leftover index 3 names some other visit, whereas the new code selects row 1 and sets the field to 1.

Now delete 15 from row 4. Four rows remain, the search returns -1, and the fallback takes the smaller of 4 and 3, so visit 14 in row 3 is selected. Deleting 12 from row 1 instead leaves 13 in that row, and 13 becomes the selection. If the only visit is deleted, the same calculation gives -1; the field then says there is no row, and the method returns before touching any cell.

On the first load no row is selected before the binding, so the remembered row is -1 and the restoring step returns at once without changing currentMouseClickRow. Callers that create the form with a PId and open it therefore see the list start as it does now. I also treat the blank row for new records, if the grid ever has one, as no selection and skip it in the search, because it carries no visit id to convert. One limit remains: if the user has sorted by a header, rebinding probably drops that sort, so the fallback after a delete may land on a visit that was not next to the deleted one. A visit that still exists is unaffected, since it is found by id.

A test should show the form with several visits, select one in the middle, call FillDgvData and check that the selected row's vId is unchanged. Further cases should cover a visit whose position changes, deletion from the middle, deletion of the last row and deletion of the only row. Each should also compare currentMouseClickRow with the selected index, or with -1 when the grid is empty. One more should pin that the first load leaves currentMouseClickRow alone.

@@ -4,7 +4,7 @@
  * hides internal columns and then lets FormatDgvColumns set headers and widths. Mouse and key
  * handlers record the chosen row in currentMouseClickRow, and the context menu items read it to
  * find the visit id. Every action that can change a visit reopens the grid through FillDgvData
- * once its modal form or the delete has finished.
+ * once its modal form or the delete has finished, and the reload keeps the user's visit selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         int pId;
         /// <summary>
         /// Row index shared between the grid handlers and the menu items; -1 means no row, and
-        /// every menu action checks for it.
+        /// every menu action checks for it. A reload moves it along with the restored selection.
         /// </summary>
         int currentMouseClickRow;
         TextLabelTools tlt = new TextLabelTools();
@@ -73,12 +73,15 @@
         /// <summary>
         /// Rebinding replaces the grid's columns, so hiding and formatting are repeated on each
         /// refresh; any error, including an unknown column name, is shown through ShowError instead
-        /// of being thrown.
+        /// of being thrown. The selected visit is remembered by its id before the rebinding and
+        /// selected again at the end, because the new rows may come in another order.
         /// </summary>
         public void FillDgvData()
         {
             try
             {
+                int selectedRow = GetSelectedVisitRow();
+                int selectedVId = selectedRow >= 0 ? GetRowVisitId(selectedRow) : -1;
                 dgv_visitShow.DataSource = visit.GetVisitsByPatient(pId);
                 ts_rowsCount.Text = "عدد الأقلام = " + dgv_visitShow.Rows.Count.ToString();
                 dgv_visitShow.Columns["pID"].Visible = false;
@@ -93,11 +96,58 @@
                 dgv_visitShow.Columns["otherprops"].Visible = false;
                 
                 FormatDgvColumns();
+                RestoreSelectedVisit(selectedVId, selectedRow);
             }
             catch (Exception ex)
             {
                 BL.MyTools.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Index of the selected visit row, or -1 when no visit is selected.
+        /// </summary>
+        private int GetSelectedVisitRow()
+        {
+            if (dgv_visitShow.SelectedRows.Count == 0 || dgv_visitShow.SelectedRows[0].IsNewRow)
+                return -1;
+            return dgv_visitShow.SelectedRows[0].Index;
+        }
+
+        private int GetRowVisitId(int rowIndex)
+        {
+            return Convert.ToInt32(dgv_visitShow.Rows[rowIndex].Cells["vId"].Value);
+        }
+
+        private int FindVisitRow(int vId)
+        {
+            for (int i = 0; i < dgv_visitShow.Rows.Count; i++)
+            {
+                if (!dgv_visitShow.Rows[i].IsNewRow && GetRowVisitId(i) == vId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the visit that was selected before a reload. If it is gone, the row now at its
+        /// old index is taken, or the last row. An oldRow of -1 means there is nothing to restore.
+        /// </summary>
+        private void RestoreSelectedVisit(int vId, int oldRow)
+        {
+            if (oldRow < 0)
+                return;
+            int row = FindVisitRow(vId);
+            if (row < 0)
+                row = Math.Min(oldRow, dgv_visitShow.Rows.Count - 1);
+            currentMouseClickRow = row;
+            if (row < 0)
+                return;
+            // The current cell scrolls the row into view, but it may not be in a hidden column.
+            DataGridViewColumn firstCol = dgv_visitShow.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstCol != null)
+                dgv_visitShow.CurrentCell = dgv_visitShow.Rows[row].Cells[firstCol.Index];
+            dgv_visitShow.Rows[row].Selected = true;
         }
 
         private void VisitShow_Load(object sender, EventArgs e)
